The undelivered-orders query accepts contradictory date ranges without complaint. If the order-date or delivery-date range has a begin date after its end date, the request is still sent and can only come back empty. The exported sheet also records only the customer and goods, so a saved export cannot show which warehouse, dates, order types or flags produced it.

The query should refuse a reversed range before any request and point the user at the date to fix. The export header should describe every condition the query was actually run with.

Today the query handler runs a short sequence. It rejects an empty output-item selection and calls `ConditionGeneric.SetDateTimeControl(orderDateBegin, orderDateEnd, false)`. It then builds the condition set with `getConditonDataSet`, sends it to `Report.GetRptData`, clears `XlsHeader` and adds a single line, `string.Format("店铺:{0}\t货号:{1}", ...)`, before binding `ReportData`. Nothing between the output-item check and the request looks at the dates. `getConditonDataSet` adds `OrderDateBegin`, `OrderDateEnd`, `DeliveryDateBegin` and `DeliveryDateEnd` independently, each only when its own `Checked` is true. It does not compare a begin date with its end date.

That gives two gaps, and both come from the same place: the form never treats the conditions as a whole. First, a reversed range goes to the server unchanged. Suppose both order-date boxes are checked with begin 10 March and end 1 March. Both texts are appended and the report is fetched. The server presumably applies begin and end as a lower and an upper bound, so the grid probably comes back empty and nothing tells the user why. The delivery dates make this easier to hit than it looks. `initialize` sets them to a month ago and today but leaves them unchecked, so a user who ticks them and then edits only one side can easily reverse them.

Second, the export header is narrower than the query. The warehouse selection, both date ranges, the order types, `IsCalculateFinishedBill` (taken from `checkEdit1`) and `IsVerticalSize` all shape the result. The sheet mentions none of them. An exported report of undelivered quantities without its date range or order types is hard to interpret later.

I want the conditions checked before the request and described after it. The order-type list has to be worked out for both jobs, so I start there. At the moment `getConditonDataSet` builds `tmp` by appending `",'" + text + "'"` for each ticked box and then removes the leading comma. Building a header line from the same boxes would mean repeating the four `if` statements. Two copies could drift apart, and the header could then claim types that were never sent. So I give the form one small method that returns the `Text` of each ticked box in the order Qi, Bu, Pu, Mai. `getConditonDataSet` joins those values with quotes, and the header joins them plain. The join loop puts a comma only between items, so with Qi and Bu ticked it still produces `'期货','补货'`. With none ticked `tmp` stays `""`, exactly as the existing comment promises. The value sent under `Type` does not change in any case.

For the date check I add a method that takes both `Checked` states, both `DateTime` values, a caption for the message and the control to focus. Passing the values and a plain `Control` keeps the method independent of the concrete date-control type. The form already sets `deliveryDateBegin.DateTime`, and the order-date controls probably share that type, since `SetDateTimeControl` handles them the same way. That still has to be checked when building. A range with either end unchecked is open, so it always passes. Otherwise the method compares only the `.Date` parts, so a same-day range never fails because of a time of day that `SetDateTimeControl` might set. On failure it shows a message in the same style as the existing output-item message and focuses the begin control. The message is "订货日期的开始日期不能晚于结束日期" for order dates, or the same with "交货日期".

Placement matters. The check has to run after `SetDateTimeControl(..., false)`, because that call may adjust the order dates, and the comment already notes that it runs before the date texts are read. It also has to run before `getConditonDataSet`, so that a rejected query builds and sends nothing. I leave the two output-item checks exactly where they are. Moving them into the new method would change when `SetDateTimeControl` runs relative to them, and nothing calls for that.

I considered swapping a reversed range automatically instead of refusing it. That would quietly run a query the user did not ask for, and the header would then show dates different from the ones on screen. I also considered refusing a query with no order type ticked. The form deliberately sends an empty string in that case, and the server probably treats it as no type filter, so it is not obviously wrong and I leave it alone.

For the header, a method returns the description as a list of lines. The handler clears `XlsHeader` and adds them one by one, which keeps the existing comment's guarantee that headers from earlier queries do not pile up. The first line stays identical to today's `店铺:{0}\t货号:{1}` line, so anything that looks at the top of an export still finds it. After it come `仓库:` with `bmsWarehouse.Text`. Then a line holding the two ranges as `订货日期:` and `交货日期:` separated by a tab. Then `订货类型:` with the plain list. The last line shows `checkEdit1.Text` and `chkVerticalSize.Text`, each followed by 是 or 否 for its ticked state.

The date ranges in the header use the controls' `Text`. That is the same text `getConditonDataSet` appends, so the header shows what was sent rather than a reformatted `DateTime`. A small formatter writes "begin ~ end" and puts 不限 for an unchecked end. When both ends are unchecked it writes 不限 alone. If no order type is ticked, the line reads 未选择, which states what happened without guessing how the server reads an empty `Type`. I show `checkEdit1`'s own caption with its ticked state rather than the inverted flag value. The user recognises the checkbox, not the "0" or "1" that goes to the server.

Take one example query: Qi and Bu ticked, order dates 1 March to 10 March, delivery dates unchecked, `checkEdit1` clear. Today the header is a single line with customer and goods. With the new code it has five lines, including "订货日期:2024-03-01 ~ 2024-03-10\t交货日期:不限" (in whatever date format the controls display) and "订货类型:期货,补货". The condition set for this query is byte-for-byte what it is today. A second example has the delivery dates checked with begin later than end. Today that goes to the server. With the new code the user sees the 交货日期 message, `deliveryDateBegin` gets focus, and the grid and its header keep the previous query's state, since the method returns before anything is cleared.

The header is still rewritten only after `GetRptData` returns. An exception during the fetch therefore leaves both the grid and the old header in place, as the catch block's comment says of the grid. The header still goes to `queryPanel1.GridControl.XlsHeader` and nowhere else. I do not touch the picture export in `btnExportEx_Click`, because it calls a separate helper and probably does not read that header. The file's opening comment describes the query flow, so I extend it to mention the date check and the fuller header. I also reword the comment above the header code and the comment above the type list, both of which would otherwise no longer be accurate.

A test should pin down several things. A reversed order range and a reversed delivery range each stop the query before `GetRptData`, each with its own message. Equal begin and end dates pass. A range with one side unchecked passes whatever its values. The `Type` value stays "'期货','补货'" for Qi and Bu and "" for none. The first header line matches the old format exactly, and the type line reads 未选择 when nothing is ticked.

@@ -4,7 +4,9 @@
  * output-column picker with the operator's saved selection. On query, the handler checks that
  * output columns are chosen, then getConditonDataSet packs the warehouse, customer and goods
  * selections, the date ranges, the flags, the order types and the chosen columns into one DataSet.
- * That set is sent to Report.GetRptData, and its "ReportData" table is bound to the grid. The
+ * A checked date range whose begin date falls after its end date stops the query before that set
+ * is built. The set is sent to Report.GetRptData, its "ReportData" table is bound to the grid, and
+ * the export header is rewritten with a description of every condition of the query. The
  * picture export button works from whatever the grid currently holds.
  */
 using System;
@@ -214,21 +216,16 @@
 
             ConditionGeneric.AppendOtherFilterTable(ds, "IsVerticalSize", chkVerticalSize.Checked ? "1" : "0");
 
-            // Builds a quoted, comma-separated list from the Text of each ticked type box. With
-            // the first two ticked, ",'期货','补货'" becomes "'期货','补货'" once the leading comma is
-            // removed. With none ticked, an empty string is sent.
+            // Builds a quoted, comma-separated list from the Text of each ticked type box, with a
+            // comma only between items. With the first two ticked the value is "'期货','补货'".
+            // With none ticked, an empty string is sent. The export header lists the same types.
+            List<string> types = getSelectedOrderTypes();
             string tmp = "";
-            if (checkEditQi.Checked)
-                tmp += ",'" + checkEditQi.Text + "'";
-            if (checkEditBu.Checked)
-                tmp += ",'" + checkEditBu.Text + "'";
-            if (checkEditPu.Checked)
-                tmp += ",'" + checkEditPu.Text + "'";
-            if (checkEditMai.Checked)
-                tmp += ",'" + checkEditMai.Text + "'";
-            if (tmp.Length > 0)
-            {
-                tmp = tmp.Remove(0, 1);
+            foreach (string type in types)
+            {
+                if (tmp.Length > 0)
+                    tmp += ",";
+                tmp += "'" + type + "'";
             }
             ConditionGeneric.AppendOtherFilterTable(ds, "Type", tmp);
 
@@ -241,6 +238,78 @@
             ds.AcceptChanges();
             return ds;
         }
+
+        /// <summary>
+        /// Returns the Text of each ticked order-type box, in the order Qi, Bu, Pu, Mai. The same
+        /// list feeds the "Type" condition and the export header, so the two cannot disagree.
+        /// </summary>
+        private List<string> getSelectedOrderTypes()
+        {
+            List<string> types = new List<string>();
+            if (checkEditQi.Checked)
+                types.Add(checkEditQi.Text);
+            if (checkEditBu.Checked)
+                types.Add(checkEditBu.Text);
+            if (checkEditPu.Checked)
+                types.Add(checkEditPu.Text);
+            if (checkEditMai.Checked)
+                types.Add(checkEditMai.Text);
+            return types;
+        }
+
+        /// <summary>
+        /// Checks one date range. A range with either end unchecked is open and always passes.
+        /// Only the date parts are compared, so a begin and end on the same day always pass. When
+        /// both ends are checked and the begin date falls after the end date, a message names the
+        /// range, focus moves to the begin control and false is returned.
+        /// </summary>
+        private bool validateDateRange(bool beginChecked, DateTime begin, bool endChecked, DateTime end, string caption, Control beginControl)
+        {
+            if (!beginChecked || !endChecked)
+                return true;
+            if (begin.Date <= end.Date)
+                return true;
+
+            XtraMessageBox.Show(string.Format("{0}的开始日期不能晚于结束日期", caption), ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            beginControl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a date range as "begin ~ end" from the same Text that goes into the condition
+        /// set. An unchecked end is shown as "不限", and a range with neither end checked is
+        /// shown as "不限" alone.
+        /// </summary>
+        private static string formatDateRange(bool beginChecked, string begin, bool endChecked, string end)
+        {
+            if (!beginChecked && !endChecked)
+                return "不限";
+            return string.Format("{0} ~ {1}", beginChecked ? begin : "不限", endChecked ? end : "不限");
+        }
+
+        /// <summary>
+        /// Describes the conditions of the current query as export header lines. The first line
+        /// keeps the customer and goods text in its earlier form. Warehouse, both date ranges, the
+        /// order types and the two flags follow, each read from the same controls that
+        /// getConditonDataSet reads. The flags are shown by their captions and ticked state.
+        /// </summary>
+        private List<string> getConditionDescription()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("店铺:{0}\t货号:{1}", this.cTreCustomer.Text, this.bmsGoods.Text));
+            lines.Add(string.Format("仓库:{0}", this.bmsWarehouse.Text));
+            lines.Add(string.Format("订货日期:{0}\t交货日期:{1}",
+                formatDateRange(orderDateBegin.Checked, orderDateBegin.Text, orderDateEnd.Checked, orderDateEnd.Text),
+                formatDateRange(deliveryDateBegin.Checked, deliveryDateBegin.Text, deliveryDateEnd.Checked, deliveryDateEnd.Text)));
+
+            List<string> types = getSelectedOrderTypes();
+            lines.Add(string.Format("订货类型:{0}", types.Count > 0 ? string.Join(",", types.ToArray()) : "未选择"));
+            lines.Add(string.Format("{0}:{1}\t{2}:{3}",
+                checkEdit1.Text, checkEdit1.Checked ? "是" : "否",
+                chkVerticalSize.Text, chkVerticalSize.Checked ? "是" : "否"));
+            return lines;
+        }
+
         /// <summary>
         /// 功能按钮调用的事件
         /// </summary>
@@ -269,13 +338,21 @@
                 // texts are read into the condition set.
                 ConditionGeneric.SetDateTimeControl(orderDateBegin, orderDateEnd, false);
 
+                // A reversed range would probably select nothing, so it stops the query here,
+                // after the order dates are settled and before anything is sent or cleared.
+                if (!validateDateRange(orderDateBegin.Checked, orderDateBegin.DateTime, orderDateEnd.Checked, orderDateEnd.DateTime, "订货日期", orderDateBegin))
+                    return;
+                if (!validateDateRange(deliveryDateBegin.Checked, deliveryDateBegin.DateTime, deliveryDateEnd.Checked, deliveryDateEnd.DateTime, "交货日期", deliveryDateBegin))
+                    return;
+
                 DataSet conditionDataSet = getConditonDataSet();
                 DataSet reDataSet = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDataSet, ReportHelper.Operator);
 
-                // Replaces the export header with the customer and goods text, so headers from
-                // earlier queries do not pile up.
+                // Replaces the export header with a description of every condition of this
+                // query, so headers from earlier queries do not pile up.
                 queryPanel1.GridControl.XlsHeader.Clear();
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}", this.cTreCustomer.Text, this.bmsGoods.Text));
+                foreach (string line in getConditionDescription())
+                    queryPanel1.GridControl.XlsHeader.Add(line);
                 
                 // If no tables come back, the grid is left as it was.
                 if (reDataSet.Tables.Count > 0)
